The changeset details repeat the same null-to-empty fallback by hand on nearly every text entry, so a new entry can easily miss it and expose a null. State that rule once for these entries, keeping every name, value and the entry order as they are.

Nine entries, from Branch through LatestTagName, each spell out `?? string.Empty` inside their own `Properties.Add` call. The fallback is really one rule about text entries, but only the header comment says so. Because the dictionary's values are typed as object, the compiler will not complain if someone adds a text entry and forgets the fallback; a null would simply be stored.

I want a small private method that takes a name and a string, and stores the string or an empty one. Passing each value through it makes the call sites read as plain name and source pairs, and its string parameter separates text from entries such as FileCount, Created and Triggering, which keep using `Properties.Add` directly. The alternative is a sweep over the dictionary at the end that replaces nulls, but by then a null no longer tells me whether it was meant to be text, so deciding at the point of adding is safer. The repository change id stays as it is: it is normalised once into `id` and that value is used for two entries. CommentHtml has no fallback today, so I leave it alone rather than quietly alter what it can hold.

LatestTagName gains the most, since its fallback sits behind a parenthesised null-conditional chain. Those parentheses are not needed: the chain yields null for missing tags, an empty tag collection or a latest tag without a name, and all three still end as an empty string. With tags A at 09:00, B at 11:00 and C at 10:00, both forms give B.

For a null Branch, the present line stores "" and so does the new one; a Comment of "Fix build" is stored untouched either way. The method still calls `Add`, so a duplicate name fails as before, and the entries go in in the same order. ChangesetsDescriptor and RepositoryDescriptor construct these details directly and need no change. A test should pin an empty string for each of the nine entries when its source is null, plus the three-tag case.

@@ -26,23 +26,23 @@
 			// Id and RepositoryChangeId hold the same value.
 			var id = changesetDto.RepositoryChangeId ?? string.Empty;
 			Properties.Add( "Id", id );
-			Properties.Add( "Branch", changesetDto.Branch ?? string.Empty );
-			Properties.Add( "Comment", changesetDto.Comment ?? string.Empty );
+			AddText( "Branch", changesetDto.Branch );
+			AddText( "Comment", changesetDto.Comment );
 			Properties.Add( "CommentHtml", IssueRegex.ReplaceIssueLinksInChangesetCommentHtml( changesetDto ) );
-			Properties.Add( "BranchName", changesetDto.BranchDisplayName ?? string.Empty );
-			Properties.Add( "RepositoryUserName", changesetDto.RepositoryUserName ?? string.Empty );
+			AddText( "BranchName", changesetDto.BranchDisplayName );
+			AddText( "RepositoryUserName", changesetDto.RepositoryUserName );
 			Properties.Add( "FileCount", changesetDto.FileCount );
 			Properties.Add( "Created", changesetDto.Created );
 			Properties.Add( "RepositoryChangeId", id );
-			Properties.Add( "CommitterUserName", changesetDto.UserName ?? string.Empty );
-			Properties.Add( "CommitterFullName", changesetDto.FullName ?? string.Empty );
-			Properties.Add( "FirstTagName", changesetDto.FirstTagName ?? string.Empty );
-			Properties.Add( "ChangedTagName", changesetDto.ChangedTagName ?? string.Empty );
+			AddText( "CommitterUserName", changesetDto.UserName );
+			AddText( "CommitterFullName", changesetDto.FullName );
+			AddText( "FirstTagName", changesetDto.FirstTagName );
+			AddText( "ChangedTagName", changesetDto.ChangedTagName );
 			// Names are ordered by Modified, oldest first, and produced lazily; LatestTagName is
 			// the last name in that order. Tags A at 09:00, B at 11:00 and C at 10:00 give A, C,
 			// B, and B is the latest.
 			Properties.Add( "TagNames", changesetDto.Tags == null ? Enumerable.Empty<string>() : changesetDto.Tags.OrderBy( t => t.Modified ).Select( t => t.Name ) );
-			Properties.Add( "LatestTagName", ( changesetDto.Tags?.OrderBy( t => t.Modified ).LastOrDefault() )?.Name ?? string.Empty );
+			AddText( "LatestTagName", changesetDto.Tags?.OrderBy( t => t.Modified ).LastOrDefault()?.Name );
 			Properties.Add( "Triggering", changesetDto.Triggering );
 			// Unlike TagNames, these keep the DTO's tag order and are built into a list at once.
 			Properties.Add( "Tags", changesetDto.Tags == null ? new List<ChangesetTagDetails>() : changesetDto.Tags.Select( t => new ChangesetTagDetails( t ) ).ToList() );
@@ -51,6 +51,12 @@
 		public IDictionary<string, object> Properties { get; }
 		public ChangesetDTO Object { get; }
 
+		// Text entries are never null: a null string is stored as an empty one.
+		private void AddText( string name, string value )
+		{
+			Properties.Add( name, value ?? string.Empty );
+		}
+
 		public override string ToString()
 		{
 			// Falls back to the default object text only when the DTO was null.
